Most tutorial steps that advance after a short delay each carry their own copy of the same timer, and the copies have drifted apart. Tutorial_Fire keeps a stale timer when it is entered again. Tutorial_Climb never clears its timer. The reload and weapon-switch steps leave their slide handlers subscribed when the flow leaves them through SetState before the player taps. The delayed advance should behave the same way in every step. Entering a step again should start it fresh, and leaving a step should not leave handlers behind that can turn controls off during later steps.

Seven step classes advance on a delay: Tutorial_Fire, Tutorial_Aim_Exit, Tutorial_Reload, Tutorial_SwitchWeapon, Tutorial_Cover, Tutorial_CoverVault and Tutorial_Climb. Each has a private enterTime field. Each sets it to Time.time plus a delay when its condition is met. Each checks at the end of Update whether enterTime is non-zero and already past. The rule that zero means idle is written out in every class, and so, in every class but Tutorial_Climb, is the clearing of the field before NextState. Seven copies of one small protocol have drifted.

Here is the drift. Tutorial_Fire.Enter resets exit but not enterTime. Tutorial_Climb.Update calls NextState when the time has passed but never sets enterTime back to zero. So if Climb stayed the current state, it would call NextState on every frame. In practice NextState moves the flow to Tutorial_Done, and the state machine probably stops ticking Climb after that. The code still relies on that instead of saying what it means. The other classes do reset enterTime in Enter and clear it before advancing.

The Fire gap matters because steps can be entered more than once. SetState is public, and the tests already jump the flow with SetState(Tutorial_Done). Suppose Fire1 is pressed at Time.time 12.3. Tutorial_Fire sets enterTime to 13.3. Then the flow is moved away with SetState at 12.8, before the advance runs. enterTime stays at 13.3. If Tutorial_Fire is entered again at 20.0, Enter clears exit but leaves 13.3 in place. The first Update sees 20.0 > 13.3 and calls NextState at once, and the player never fires.

The slide steps have a similar leak. Tutorial_Reload.Enter adds onReload to SlideSelector's onTap. Only onReload itself removes it, and onReload only runs on a tap. Tutorial_SwitchWeapon has the same pattern with onSelectorChange and onWeaponSwitch. Neither class does anything in Exit. If the flow leaves Reload before any tap, onReload stays subscribed. Later, in Tutorial_Move, every rig element is enabled, and a slide tap then runs the stale onReload. That handler disables SlideComponent behind the player's back and sets a timer on an object that no longer updates. If Reload is entered twice without a tap, onReload is subscribed twice, so the first tap runs it twice.

I want the delayed advance to live in one place, TutorialState. The base class gets a private advanceTime, where zero means nothing is pending. It gets a protected AdvanceAfter(float delay) that stores Time.time plus delay. It gets a protected TickAdvance() that, on the first frame after that time, sets advanceTime back to zero and then calls NextState. TutorialState.Enter, which is empty today, resets advanceTime. Every delaying subclass calls base.Enter() first in its own Enter and TickAdvance() last in its Update. Once these rules exist in only one place, they cannot drift again.

I considered putting the timer check into TutorialState.Update and having subclasses call base.Update(). I prefer an explicitly named helper. Tutorial_Done uses a plain TutorialState whose Update does nothing, and the comment in Start depends on that. Leaving the base Update empty keeps it true, and a call named TickAdvance says more at the call site than base.Update() would. I also considered a virtual hook that the base Update forwards to. That would change the signature of every override in the file for no extra benefit.

The order inside each Update stays as it is. The condition check runs first, and TickAdvance runs last. A time scheduled in a frame is Time.time plus a positive delay, so it cannot pass in the same frame. That matches the current code, where the timer test comes after the input or ability check. The delays stay as they are: 1 for Fire, Cover and Climb, 0.5f for Aim_Exit, 2.5f for Reload, 1 for SwitchWeapon and 2 for CoverVault.

For the slide steps, Exit removes the handler: onTap -= onReload in Tutorial_Reload, and onSelectorChange -= onWeaponSwitch in Tutorial_SwitchWeapon. Removing a delegate that is not subscribed does nothing. So when the handler has already removed itself after a tap, the extra removal in Exit is harmless. Both handlers keep their own self-removal, so a second tap or slider change during the wait still does not restart the timer. Exit probably runs only while SlideSelector still exists, because the scene only unloads from GotIt at Tutorial_Done.

Some comments need mending. Tutorial_Aim_Toggle claims it is the only state here that cleans up in Exit. That stops being true, so I reword it to describe only what its own Exit does. The Fire comment about enterTime being zero, with its worked example, moves into TickAdvance's summary, where the rule now lives. The Aim_Exit comment about sharing Fire's 0-means-idle timer goes. The Climb comment says NextState runs once, one second later. The Reload comment and the SwitchWeapon summary mention that Exit also unsubscribes. The TutorialState summary describes both ways a step can advance.

The private enterTime fields of the seven converted classes go away. They are private, so nothing outside the class can depend on them. The public exit flags stay, because other code or tests may read them. In these classes they still only guard against a second trigger. Tutotial_Start keeps its own enterTime and enterNextState. It schedules its advance from Enter and uses an absolute time with no zero check, and its public enterNextState may be read elsewhere. Tutorial_Move and Tutorial_FreeLook call NextState directly and stay as they are.

One edge case follows from the zero-means-idle rule. AdvanceAfter(0) called at Time.time 0 would store zero and never fire. No step uses a zero delay, and the current code has the same property. A second AdvanceAfter before the first fires replaces the time instead of queuing another advance. That matches the current behaviour of overwriting enterTime.

Examples under the new code. Fire1 at 12.3 stores 13.3, and the first frame after 13.3 clears the time and calls NextState once. This is the same as today. In the re-entry case, leaving Fire at 12.8 and coming back at 20.0 now runs base.Enter, which drops the pending 13.3. The step then waits for a new Fire1 press instead of skipping through. For Reload, entering it and then jumping with SetState(Tutorial_Done) before a tap now removes onReload from onTap. A later slide tap in another step leaves SlideComponent enabled.

A test should enter Tutorial_Fire, press fire, move away with SetState before one second passes, enter Tutorial_Fire again, and check that currentState stays Tutorial_Fire until fire is pressed again. A second test should enter Tutorial_Reload, leave with SetState without tapping, and check that a later tap does not disable the slide component. The tests that already walk the whole flow should still see each step advance after the same delays and should still end at Tutorial_Done with playerAtEnd set.

@@ -257,18 +257,49 @@
 {
     /// <summary>
     /// Base step with empty hooks. Subclasses override Enter to set up controls and Update to
-    /// detect completion and call NextState on the shared sceneControl.
+    /// detect completion, then either call NextState on the shared sceneControl straight away or
+    /// schedule it with AdvanceAfter. A subclass that schedules calls base.Enter at the start of
+    /// Enter and TickAdvance from Update, which carries out the advance once its time has passed.
     /// </summary>
     public class TutorialState : State
     {
         protected NewUserSceneControl sceneControl;
+        // Time.time after which the pending advance runs; 0 means no advance is pending.
+        private float advanceTime;
 
         public TutorialState(NewUserSceneControl _sceneControl)
         {
             sceneControl = _sceneControl;
         }
-        public override void Enter()
-        {
+
+        /// <summary>
+        /// Schedules one NextState call delay seconds from now. Calling it again replaces the
+        /// earlier time rather than adding a second advance.
+        /// </summary>
+        protected void AdvanceAfter(float delay)
+        {
+            advanceTime = Time.time + delay;
+        }
+
+        /// <summary>
+        /// Runs the scheduled advance on the first frame after its time. The pending time is
+        /// cleared before NextState, so each schedule advances exactly once. Example: AdvanceAfter(1)
+        /// at Time.time 12.3 gives 13.3, and the first frame after 13.3 calls NextState once.
+        /// </summary>
+        protected void TickAdvance()
+        {
+            if (advanceTime != 0 && Time.time > advanceTime)
+            {
+                advanceTime = 0;
+                sceneControl.NextState();
+            }
+        }
+
+        public override void Enter()
+        {
+            // A step can be entered again through SetState, so an advance left pending from an
+            // earlier visit is dropped here.
+            advanceTime = 0;
         }
         
         public override void Exit()
@@ -403,8 +434,8 @@
         public override void Enter()
         {
             exit = false;
-            // TouchZone stays enabled while this step runs and is disabled in Exit; this is the
-            // only state here that cleans up in Exit.
+            // TouchZone stays enabled while this step runs and is disabled in Exit, so later steps
+            // start without it until they enable it themselves.
             ControlRigController.GetInstance().EnableButton(true, ControlRigController.RigElement.TouchZone);
         }
         public override void Exit()
@@ -429,13 +460,13 @@
     public class Tutorial_Fire : TutorialState
     {
         public bool exit;
-        private float enterTime;
         public Tutorial_Fire(NewUserSceneControl _sceneControl) : base(_sceneControl)
         {
         }
 
         public override void Enter()
         {
+            base.Enter();
             exit = false;
             // FireZone is left enabled after this step.
             ControlRigController.GetInstance().EnableButton(true, ControlRigController.RigElement.FireZone);
@@ -449,36 +480,29 @@
         {
             if (!exit)
             {
-                // An enterTime of 0 means no advance is pending. Example: Fire1 at Time.time 12.3
-                // sets 13.3, and the first frame after 13.3 resets it to 0 and calls NextState
-                // once.
+                // The first Fire1 press schedules the advance one second later; further presses
+                // are ignored because exit is set.
                 if (ControlFreak2.CF2Input.GetButtonDown("Fire1"))
                 {
-                    enterTime = Time.time + 1;
-                    exit = true;
-                }
-            }
-             
-            if(enterTime != 0 && Time.time > enterTime)
-            {
-                enterTime = 0;
-                sceneControl.NextState();
-            }
+                    exit = true;
+                    AdvanceAfter(1);
+                }
+            }
+
+            TickAdvance();
         }
     }
 
     public class Tutorial_Aim_Exit : TutorialState
     {
         public bool exit;
-        private float enterTime;
-         
         public Tutorial_Aim_Exit(NewUserSceneControl _sceneControl) : base(_sceneControl)
         {
         }
 
         public override void Enter()
         {
-            enterTime = 0;
+            base.Enter();
             exit = false;
             ControlRigController.GetInstance().EnableButton(true, ControlRigController.RigElement.AimButton);
         }
@@ -493,43 +517,36 @@
                 if (ControlFreak2.CF2Input.GetButtonDown("Fire2"))
                 {
                     exit = true;
-                    // The aim button is disabled at once, but the advance waits 0.5 seconds, using
-                    // the same 0-means-idle timer as Tutorial_Fire.
-                    enterTime = Time.time + 0.5f;
+                    // The aim button is disabled at once, but the advance waits 0.5 seconds.
+                    AdvanceAfter(0.5f);
                     ControlRigController.GetInstance().EnableButton(false, ControlRigController.RigElement.AimButton);
                 }
             }
-             
-                            
-            if(enterTime != 0 && Time.time > enterTime)
-            {
-                enterTime = 0;
-                sceneControl.NextState();
-            }
+
+            TickAdvance();
         }
     }
 
     public class Tutorial_Reload : TutorialState
     {
         public bool exit;
-        private float enterTime;
         public Tutorial_Reload(NewUserSceneControl _sceneControl) : base(_sceneControl)
         {
         }
 
         public override void Enter()
         {
+            base.Enter();
             // onReload removes itself from onTap on the first tap, so only one tap starts the 2.5
-            // second wait.
+            // second wait. Exit removes it too, so a step left before any tap keeps no handler.
             SlideSelector.GetInstance().onTap += onReload;
-            enterTime = 0;
             exit = false;
             ControlRigController.GetInstance().EnableButton(true, ControlRigController.RigElement.SlideComponent);
         }
 
         private void onReload()
         {
-            enterTime = Time.time + 2.5f;
+            AdvanceAfter(2.5f);
             ControlRigController.GetInstance().EnableButton(false, ControlRigController.RigElement.SlideComponent);
             SlideSelector.GetInstance().onTap -= onReload;
 
@@ -537,64 +554,58 @@
         
         public override void Exit()
         {
-        }
-
-        public override void Update()
-        {
-            if(enterTime != 0 && Time.time > enterTime)
-            {
-                enterTime = 0;
-                sceneControl.NextState();
-            }
+            // Removing a handler that is not subscribed does nothing, so this is safe after a tap
+            // has already removed it.
+            SlideSelector.GetInstance().onTap -= onReload;
+        }
+
+        public override void Update()
+        {
+            TickAdvance();
         }
     }
 
     public class Tutorial_SwitchWeapon : TutorialState
     {
         public bool exit;
-        private float enterTime;
         public Tutorial_SwitchWeapon(NewUserSceneControl _sceneControl) : base(_sceneControl)
         {
         }
 
         public override void Enter()
         {
+            base.Enter();
             SlideSelector.GetInstance().onSelectorChange += onWeaponSwitch;
-            enterTime = 0;
             exit = false;
             ControlRigController.GetInstance().EnableButton(true, ControlRigController.RigElement.SlideComponent);
         }
 
         /// <summary>
         /// The switch direction is ignored: any change unsubscribes this handler and starts a one
-        /// second wait.
+        /// second wait. Exit also unsubscribes it if the step is left before any change.
         /// </summary>
         private void onWeaponSwitch(bool next)
         {
             SlideSelector.GetInstance().onSelectorChange -= onWeaponSwitch;
-            enterTime = Time.time + 1;
+            AdvanceAfter(1);
             ControlRigController.GetInstance().EnableButton(false, ControlRigController.RigElement.SlideComponent);
 
         }
         
         public override void Exit()
         {
-        }
-
-        public override void Update()
-        {
-            if(enterTime != 0 && Time.time > enterTime)
-            {
-                enterTime = 0;
-                sceneControl.NextState();
-            }
+            SlideSelector.GetInstance().onSelectorChange -= onWeaponSwitch;
+        }
+
+        public override void Update()
+        {
+            TickAdvance();
         }
     }
 
     public class Tutorial_Cover : TutorialState
     {
         public bool exit;
-        private float enterTime;
 
         public Tutorial_Cover(NewUserSceneControl _sceneControl) : base(_sceneControl)
         {
@@ -602,7 +613,7 @@
 
         public override void Enter()
         {
-            enterTime = 0;
+            base.Enter();
             exit = false;
             ControlRigController.GetInstance().EnableButton(true, ControlRigController.RigElement.DogeButton);
         }
@@ -620,23 +631,18 @@
                 if (sceneControl.playerController.currentAbilityType == PlayerController.AbilityType.Cover)
                 {
                     exit = true;
-                    enterTime = Time.time + 1;
+                    AdvanceAfter(1);
                     ControlRigController.GetInstance().EnableButton(false, ControlRigController.RigElement.DogeButton);
                 }
             }
-             
-            if(enterTime != 0 && Time.time > enterTime)
-            {
-                enterTime = 0;
-                sceneControl.NextState();
-            }
+
+            TickAdvance();
         }
     }
 
     public class Tutorial_CoverVault : TutorialState
     {
         public bool exit;
-        private float enterTime;
 
         public Tutorial_CoverVault(NewUserSceneControl _sceneControl) : base(_sceneControl)
         {
@@ -644,7 +650,7 @@
 
         public override void Enter()
         {
-            enterTime = 0;
+            base.Enter();
             exit = false;
             ControlRigController.GetInstance().EnableButton(true, ControlRigController.RigElement.JumpButton);
         }
@@ -661,15 +667,11 @@
                 if (sceneControl.playerController.currentAbilityType == PlayerController.AbilityType.Vault)
                 {
                     exit = true;
-                    enterTime = Time.time + 2;
-                }
-            }
-            
-            if(enterTime != 0 && Time.time > enterTime)
-            {
-                enterTime = 0;
-                sceneControl.NextState();
-            }
+                    AdvanceAfter(2);
+                }
+            }
+
+            TickAdvance();
         }
     }
 
@@ -748,7 +750,6 @@
     public class Tutorial_Climb : TutorialState
     {
         public bool exit;
-        private float enterTime;
 
         public Tutorial_Climb(NewUserSceneControl _sceneControl) : base(_sceneControl)
         {
@@ -756,7 +757,7 @@
 
         public override void Enter()
         {
-            enterTime = 0;
+            base.Enter();
             exit = false;
             // All elements are turned off and then on again, leaving them all enabled for the
             // final stretch.
@@ -773,19 +774,16 @@
             if (!exit)
             {
                 // playerAtEnd comes from TriggerSensorUpdate. Once it is set, the rig is disabled
-                // and NextState runs one second later, leading to Tutorial_Done.
+                // and NextState runs once, one second later, leading to Tutorial_Done.
                 if (sceneControl.playerAtEnd)
                 {
                     exit = true;
-                    enterTime = Time.time + 1;
+                    AdvanceAfter(1);
                     ControlRigController.GetInstance().EnableAllElements(false);
                 }
             }
-            
-            if(enterTime != 0 && Time.time > enterTime)
-            {
-                sceneControl.NextState();
-            }
+
+            TickAdvance();
         }
     }
 }
